The pause test passes even if pausing never gives back its drain lease on the service, or releases the disk while the service is not drained. The fake service leaves no trace of its lease, so neither mistake is noticed, although either could leave the service stuck or let it interfere with the release. The test should fail in both cases, and other users of the fake should be unaffected.

CorePauseService hands itself out as the drain lease: PauseAndDrain returns this and Dispose has an empty body. Nothing about the lease is remembered, so the fake looks the same whether the lease is returned, leaked or never taken. The pause test checks Notified and that rig.Gate.Held is 0, which covers the gate but not the other thing a pause holds. The lease presumably exists so that the service does not act on the disks while protection is being taken away, so both its return and its extent matter.

The cheapest remedy is a flag that PauseAndDrain raises and Dispose clears, checked next to the gate. That catches a leak, but the flag also ends up false if the drain is skipped altogether, and it says nothing about order. I therefore also want the disk's state sampled at the two edges of the lease. A single callback on the fake, run just after the lease is taken and just before it ends, lets the test read rig.Disks.ReadOnly(1) at both moments. The expected samples are true and then false: still protected when the service is drained, already writable when the lease goes back.

Take a pause that drains, releases the disk and never disposes the lease. Today Dispose would have done nothing anyway, so every assertion can hold. With the new lines LeaseHeld stays true and the samples are only true, so the test fails. Take a pause that returns the lease first and releases the disk afterwards. The final disk state can be identical, but the samples become true, true. Skipping the drain gives an empty list, and draining only after the release gives false, false. Only the right order produces true, false.

I considered a separate lease object, but the fake implements both interfaces in one class and keeping that shape is the smaller change. Dispose needs a little care: a coordinator may reasonably dispose a lease twice, so the call does nothing once LeaseHeld is false, and a harmless second call adds no third sample. The callback only collects values and the assertions come after Pause returns, because an assertion thrown inside the callback could be caught and turned into a failed pause result, hiding the real reason. The class comment claims that only NotifyIntentChanged leaves a trace, which stops being true, so it has to be reworded.

The main form tests also build a CorePauseService with no arguments and pass it to ProtectionController. The callback therefore defaults to an empty delegate and the constructor stays parameterless, so that use compiles and behaves as before. What still has to be checked by running the test is that PauseProtectionCoordinator takes the lease exactly once and releases protection inside it. I expect so from the shape of the interfaces, and if it does not, that is precisely the fault this test should expose.

@@ -221,6 +221,10 @@
             rig.Coordinator.SwitchMode(ProtectionMode.AllReadOnly, 0);
             CorePauseService service = new CorePauseService();
             CoreMaintenanceLog log = new CoreMaintenanceLog();
+            // Samples the disk when the service is drained and again just before the lease ends. The
+            // samples are checked after Pause, so a failed check cannot be caught inside it.
+            List<bool> readOnlyAtLeaseEdges = new List<bool>();
+            service.AtLeaseEdge = delegate { readOnlyAtLeaseEdges.Add(rig.Disks.ReadOnly(1)); };
             PauseProtectionCoordinator pause = new PauseProtectionCoordinator(rig.Gate,
                 new DeviceControlAwareProtectionReleaseBackend(
                     new WindowsProtectionReleaseBackend(rig.PolicyGateway, rig.Inventory, rig.Disks, rig.Journal),
@@ -239,6 +243,10 @@
             Assert.Equal(PauseMaintenanceRecordKind.Primary, Assert.Single(log.Records).RecordKind);
             Assert.True(service.Notified);
             Assert.Equal(0, rig.Gate.Held);
+            // The disk must be released while the service is drained: still read-only when the lease
+            // is taken, writable by the time it is given back.
+            Assert.False(service.LeaseHeld);
+            Assert.Equal(new[] { true, false }, readOnlyAtLeaseEdges);
 
             // A mode switch made while paused must leave the stored mode and version as they were.
             rig.Coordinator.SwitchMode(ProtectionMode.Off, 1);
@@ -312,17 +320,31 @@
     }
 
     /// <summary>
-    /// The drain lease is the service itself, the service always counts as running, and only
-    /// NotifyIntentChanged leaves a trace.
+    /// The drain lease is the service itself, and the service always counts as running. Notified
+    /// records NotifyIntentChanged, and LeaseHeld is true from PauseAndDrain until Dispose.
     /// </summary>
     internal sealed class CorePauseService : IProtectionPauseServiceCoordinator, IProtectionPauseServiceLease
     {
         internal bool Notified;
-        public IProtectionPauseServiceLease PauseAndDrain(string transactionId) { return this; }
+        internal bool LeaseHeld;
+        // Runs just after the lease is taken and just before it ends.
+        internal Action AtLeaseEdge = delegate { };
+        public IProtectionPauseServiceLease PauseAndDrain(string transactionId)
+        {
+            LeaseHeld = true;
+            AtLeaseEdge();
+            return this;
+        }
         public bool ServiceWasRunning { get { return true; } }
         public void NotifyIntentChanged() { Notified = true; }
         public void RecheckStatus() { }
-        public void Dispose() { }
+        public void Dispose()
+        {
+            // A second Dispose is harmless and is not another edge.
+            if (!LeaseHeld) return;
+            AtLeaseEdge();
+            LeaseHeld = false;
+        }
     }
 
     /// <summary>
